A finished output keeps its thickness, its inner and outer coil diameters and a length, but the length is optional. When it is empty, nothing on the record says how much strip the coil holds, even though the diameters and thickness are enough to work it out. Anyone who needs that figure has to do the winding calculation themselves. A finished output should be able to give a usable strip length: the recorded one when there is one, otherwise an estimate from the coil's size, and no answer when the data cannot support one. Stored columns must stay as they are.

The entity holds thick, width and length as nullable decimals and dia_in and dia_out as nullable ints, all plain auto-properties. Nothing connects them. If a coil is saved with its diameters and thickness but without a length, reading length gives null and the reader has to know the geometry to get any further. The need comes from that gap: the numbers that determine the wound length sit on the same object, and the object does not use them.

The geometry is simple. Seen from the side, a coil is a ring whose area is pi / 4 times the difference of the squared diameters. The same area is the strip's length times its thickness, so dividing by thick gives the length. Width and weight play no part, and I want it that way: going through weight would need a steel density and a firm idea of the weight unit, and nothing here states either. The diameters route needs only that dia_in, dia_out and thick share a unit.

I split this into two methods. coil_length gives the pure estimate, and strip_length prefers the recorded length and falls back to the estimate. Keeping them apart lets someone compare a measured length with the calculated one, which a single combined method would hide. It also leaves the length property alone: a getter that returned an estimate could end up being written back to the row as if someone had measured it. I choose methods over computed properties because property-based mapping and serialization would normally pick up a new property, while a method adds neither a column nor a field to whatever is sent out.

Take thick 2.0, dia_in 508, dia_out 1200 and no length. Today length reads null and that is all the record offers. With the new methods, the squares are 1440000 and 258064, their difference is 1181936, and a quarter of pi times that is about 928290.364; divided by 2.0 and rounded to three places, both coil_length and strip_length return 464145.182. If the same row has length 460000, strip_length returns 460000 while coil_length still returns 464145.182. The length property itself reads exactly what was stored in both cases.

Missing or impossible values should give null instead of a misleading number. A comparison such as thick > 0 is false when thick is null, so one condition covers both absent and non-positive values, including the division by zero that a thickness of 0 would cause. I require dia_in to be positive as well, because a zero bore most likely means nobody filled it in, and accepting it would inflate the result. dia_out has to exceed dia_in, which rejects swapped or equal diameters. In strip_length a recorded length of zero or below counts as not recorded, since no strip has such a length.

Precision needs a little care. The diameters are ints, and squaring a large one as an int could overflow silently, so each is converted to decimal before it is multiplied. Pi becomes a private decimal constant, which keeps the whole calculation in the type the sizes already use. Rounding to three places avoids a long tail of digits that an estimate does not deserve.

The estimate has limits that belong in the comments. It assumes tightly wound strip, so air between the wraps makes the true length somewhat shorter. The result comes out in the unit of the diameters and thickness. Sizes like these are probably all in millimetres, but whether length is recorded in that same unit still has to be checked, because strip_length hands back either figure without conversion.

A test should pin down the worked example, the preference for a recorded length, and the fallback when length is null or 0. It should also confirm that coil_length returns null for each of thick, dia_in and dia_out missing in turn, for a zero thickness, and for an outer diameter equal to or smaller than the inner one. One case with a diameter of 50000 would guard the decimal conversion, because its square does not fit in an int.

@@ -1,7 +1,9 @@
 /*
  * Entity for one finished output of a process. It carries the product, cut, shear and material
  * indexes that place the output within the process, plus its spec, dimensions, weight, coil
- * diameters and packaging.
+ * diameters and packaging. The strip length can also be estimated from the coil diameters and
+ * the thickness when no length was recorded; the estimate is calculated on request and is
+ * never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +13,11 @@
 {
     public class proc_finish
     {
+        /// <summary>
+        /// Pi as a decimal, so the coil calculation stays in the same type as the sizes.
+        /// </summary>
+        private const decimal coil_pi = (decimal)Math.PI;
+
         [StringLength(10)]
         public string id {get;set;}
         /// <summary>
@@ -47,6 +54,16 @@
         public decimal? thick {get; set;}
         public decimal? width {get; set;}
         public decimal? length {get; set;}
+        /// <summary>
+        /// The recorded length when there is one, otherwise the estimate from coil_length().
+        /// A length of zero or below counts as not recorded. Null when neither is available.
+        /// No unit conversion is done, so length is expected in the unit of thick and the
+        /// coil diameters.
+        /// </summary>
+        public decimal? strip_length()
+        {
+            return length > 0 ? length : coil_length();
+        }
         public int? quantity {get; set;}
         public decimal? weight {get; set;}
         [StringLength(50)]
@@ -63,6 +80,25 @@
         public string? customer {get; set;}
         public int? dia_in {get; set;}
         public int? dia_out {get; set;}
+        /// <summary>
+        /// Estimated length of the strip wound between dia_in and dia_out, in the unit that the
+        /// diameters and thick share, rounded to three places. The strip is taken as tightly
+        /// wound, so air between the wraps makes the true length somewhat shorter.
+        /// Null when thick or a diameter is missing or not positive, or when dia_out is not
+        /// larger than dia_in.
+        /// </summary>
+        public decimal? coil_length()
+        {
+            if (!(thick > 0) || !(dia_in > 0) || !(dia_out > dia_in))
+            {
+                return null;
+            }
+            // decimal before squaring: the square of a large diameter does not fit in an int
+            decimal inner = dia_in.Value;
+            decimal outer = dia_out.Value;
+            decimal side_area = coil_pi / 4 * (outer * outer - inner * inner);
+            return Math.Round(side_area / thick.Value, 3);
+        }
         [StringLength(50)]
         public string? base_material {get; set;}
         [StringLength(50)]
